On sniper levels, a player who picks the hitman camera finds the direct option lit in the pause menu the next time a level starts, although the saved preference still says hitman. Tapping hitman to correct it can do nothing if the rifle already uses that mode. The options menu should show the camera type that was saved, and picking a type should always leave only that option lit and save it. Minigun levels, where hitman is unavailable, should keep falling back to direct. Existing saved preferences must keep working unchanged, and the three types should be handled consistently throughout this menu.

The camera type picker has three toggles, smooth, direct and hitman, and the choice is kept in PlayerPrefs as 0, 1 or 2. Minigun levels use the key MinigunCameraType and everything else uses SniperCameraType. The write side and the read side disagree about the third value. ToggleCameraTypeToggles stores 2 when hitman is chosen, but the setup code in Start has no branch that ever turns the hitman toggle on.

In the sniper half of Start, a value of 0 lights smooth, 1 lights direct, and the final else, which is where 2 lands, lights direct as well and switches hitman off. The value itself is then written back untouched, so the preference still says hitman while the menu says direct. The minigun half has the same final else, but there it makes sense, because the code just below greys out the hitman toggle on minigun levels when a rifle is active.

The wrong display leads to a second problem in the handler. Each of its three branches compares the rifle's movementType with the requested mode and returns at once when they match, before it touches the toggles or saves anything. Suppose the rifle is already in HITMAN and the menu shows direct. The player taps hitman, the handler sees that the rifle is in that mode, and returns. Nothing in this code switches direct off, so unless the toggles share a group in the scene, two options stay lit.

The smallest repair would be to change two booleans in the last else of the sniper half. I don't want to stop there. The relation between code, toggle and movement type is spelled out separately in two copies of the restore logic and three copies of the change logic, and the fault is exactly a disagreement between those copies. Correcting one of them leaves the arrangement that let them drift apart, and it leaves the early return in place too.

So I describe the three types once. Constants name the saved codes, GetCameraType turns a toggle into a code, GetMovementType turns a code into a Rifle.CameraMovementType, and ShowCameraType lights one toggle and clears the other two. Start and the handler both go through these. The codes and both key names keep their current values, because existing saves depend on them and other code, probably the rifle setup, may read them as well.

Whether a type can be offered also gets one answer. IsCameraTypeAvailable accepts smooth and direct everywhere, hitman everywhere except minigun levels, and no other number. Start uses it to decide whether to grey out the hitman toggle, and the restore step uses it to decide whether the saved value can be displayed. If hitman ever becomes usable on minigun levels, the greying and the fallback cannot end up contradicting each other.

An input with values makes the difference plain. On a sniper level with SniperCameraType at 2, the present lines set smooth to false, direct to true and hitman to false, then store 2 again. With the new lines, 2 is available, so hitman goes on, the other two go off, and 2 is stored. On a minigun level with MinigunCameraType at 2, both the present and the new lines light direct and leave 2 in the preference.

The unusual values behave as they do today. With no saved key the default is 1, so direct is lit and 1 is written, which creates the key just as it is created now. A stray number such as 7 matches no known type, so direct is displayed and 7 is written back. I considered normalising such a value to 1, but rewriting saved data is not needed to make the menu truthful, so I leave it alone.

The handler changes in one deliberate way. When the rifle already uses the chosen mode, it still skips the GUI rebuild and the assignment to movementType, since there is nothing to apply. It no longer skips ShowCameraType and the save. In the example of a rifle in HITMAN with direct lit, tapping hitman today ends at the return; afterwards it clears direct, keeps hitman lit and stores 2. The reverse matters just as much: with hitman restored in the menu and a rifle that happens to be in DIRECT, a tap on direct must clear hitman and store 1.

The order of operations during restore needs care, because assigning isOn on a Unity toggle raises its change event when the value really changes. The toggles are probably wired to ToggleCameraType in the scene, so restoring can run the handler in the middle of Start. On a minigun level with a saved 2, that nested call may store 1 for the displayed direct option. RestoreCameraType reads the saved value first and writes it back last, so the preference still ends at 2, as it does at present.

The same event is harmless inside ShowCameraType. By the time the handler calls it, the chosen toggle is already on, so assigning true raises nothing. Switching the others off raises events for toggles whose isOn is false, and the handler returns on those straight away. I light the selected toggle before clearing the rest because a toggle group that forbids an empty selection would otherwise refuse to let the last lit toggle go out and could report the old choice as a fresh pick.

Putting the toggles in a ToggleGroup and relying on it for exclusivity is the other route I weighed. That would live in the scene rather than here, would do nothing for the wrong restore branch, and could not be assumed for every scene that uses this menu. Explicitly setting all three toggles works with or without a group. I also replace the hash code comparison with ordinary equality on the toggles, which identifies the same objects and says what is meant; a toggle that is neither smooth nor direct still counts as hitman.

The GUI rebuild keeps its conditions. SniperRifleActivator.Instance.ReInitGUI runs only when the level is not a minigun level and SniperGameMode.Instance exists, and it still receives the current IsInScope value. The one difference is that the toggles are updated after movementType is assigned instead of before. Since the events this raises come from toggles being switched off, the handler ignores them and the order has no effect on the result.

A test should pin the restore for each saved value on both kinds of level: 0, 1 and 2 light smooth, direct and hitman on a sniper level, while 2 lights direct on a minigun level and is still stored as 2. A second group should put the rifle in a mode while a different toggle is lit, pick the rifle's own mode, and check that exactly one toggle remains on and the matching code is saved. It should also check that the rifle GUI is not rebuilt in that case, because that is the part of the early return worth preserving.

@@ -6,7 +6,9 @@
  * current weapon, and then calls UnPause. The UI callbacks then write changes back to PlayerPrefs
  * and to the camera state that is active at that moment. Restart, the energy popup and BuyEnergy
  * share the GamePlayerStats energy and ruby balances, and the static paused flag is shared with
- * other code.
+ * other code. The smooth, direct and hitman camera types are described once, by the CAMERA_TYPE
+ * codes and the methods that map them to toggles and rifle movement types, and both Start and the
+ * toggle callback go through those.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,12 @@
 	/// changes the time scale sets it to match: true at scale 0, false at scale 1.
 	/// </summary>
 	public static bool paused = false;
+
+	// Camera type codes as they are stored in PlayerPrefs. Saved data depends on these values.
+	private const int CAMERA_TYPE_SMOOTH = 0;
+	private const int CAMERA_TYPE_DIRECT = 1;
+	private const int CAMERA_TYPE_HITMAN = 2;
+
 	[SerializeField] private Menu pauseMenu;
 	[SerializeField] private Menu inGameMenu;
 	[SerializeField] private Menu loadingMenu;
@@ -99,61 +107,8 @@
 			cameraJoystickSlider.value = GamePlayerStats.cameraJoystickRadius;
 		}
 
-		// Saved camera types are 0 for smooth, 1 for direct and 2 for hitman, the same codes that
-		// ToggleCameraTypeToggles writes. Minigun levels and sniper levels keep separate keys, and
-		// both default to 1 (direct).
-		int sniperCameraType = 0;
-
-		if (GameHelpers.IsMinigunLevel)
-        {
-            sniperCameraType = PlayerPrefs.GetInt("MinigunCameraType", 1);
-			if (sniperCameraType == 0)
-			{
-				this.sniperCameraTypeToggleSmooth.isOn = true;
-				this.sniperCameraTypeToggleDirect.isOn = false;
-				this.sniperCameraTypeToggleHitman.isOn = false;
-			}
-			else if (sniperCameraType == 1)
-			{
-				this.sniperCameraTypeToggleSmooth.isOn = false;
-				this.sniperCameraTypeToggleDirect.isOn = true;
-				this.sniperCameraTypeToggleHitman.isOn = false;
-			}
-			else
-			{
-				this.sniperCameraTypeToggleSmooth.isOn = false;
-				this.sniperCameraTypeToggleDirect.isOn = true;
-				this.sniperCameraTypeToggleHitman.isOn = false;
-			}
-
-			// Writes the value back, so the key exists from now on even when it was only the
-			// default.
-			PlayerPrefs.SetInt("MinigunCameraType", sniperCameraType);
-		}
-        else
-		{
-			sniperCameraType = PlayerPrefs.GetInt("SniperCameraType", 1);
-			if (sniperCameraType == 0)
-			{
-				this.sniperCameraTypeToggleSmooth.isOn = true;
-				this.sniperCameraTypeToggleDirect.isOn = false;
-				this.sniperCameraTypeToggleHitman.isOn = false;
-			}
-			else if(sniperCameraType == 1)
-			{
-				this.sniperCameraTypeToggleSmooth.isOn = false;
-				this.sniperCameraTypeToggleDirect.isOn = true;
-				this.sniperCameraTypeToggleHitman.isOn = false;
-			}
-			else
-			{
-				this.sniperCameraTypeToggleSmooth.isOn = false;
-				this.sniperCameraTypeToggleDirect.isOn = true;
-				this.sniperCameraTypeToggleHitman.isOn = false;
-			}
-
-			PlayerPrefs.SetInt("SniperCameraType", sniperCameraType);
-		}
+		// Lights the smooth, direct or hitman toggle from the choice saved for this level type.
+		this.RestoreCameraType();
 
 		if (PlayerPrefs.HasKey("SniperCameraSense"))
 		{
@@ -165,17 +120,13 @@
 		// hitman option.
 		if ((bool)ActiveSniperRifle.Instance)
 		{
-			if (GameHelpers.IsMinigunLevel)
+			if (!IsCameraTypeAvailable(CAMERA_TYPE_HITMAN))
 			{
 				this.TurnToggleInteractable(this.sniperCameraTypeToggleHitman, false);
-				this.TurnToggleInteractable(this.gunShipCameraTypeToggle, false);
-				this.TurnSliderInteractable(this.gunShipCameraSenseSlider, false);
 			}
-			else
-			{
-				this.TurnToggleInteractable(this.gunShipCameraTypeToggle, false);
-				this.TurnSliderInteractable(this.gunShipCameraSenseSlider, false);
-			}
+
+			this.TurnToggleInteractable(this.gunShipCameraTypeToggle, false);
+			this.TurnSliderInteractable(this.gunShipCameraSenseSlider, false);
 
 		}
 		else
@@ -189,6 +140,21 @@
 		// Ends setup in the running state: time scale 1, paused false, gameplay canvas active and
 		// in-game menu showing.
 		this.UnPause();
+	}
+
+	/// <summary>
+	/// Shows the saved camera type in the menu. The default is direct, which is also shown when
+	/// the saved type is not available on this level.
+	/// </summary>
+	private void RestoreCameraType()
+	{
+		int savedType = PlayerPrefs.GetInt(GetCameraTypeKey(), CAMERA_TYPE_DIRECT);
+
+		this.ShowCameraType(IsCameraTypeAvailable(savedType) ? savedType : CAMERA_TYPE_DIRECT);
+
+		// Written last, because lighting a toggle can run its callback, which saves the type on
+		// display. This keeps the loaded value and creates the key when it was only the default.
+		PlayerPrefs.SetInt(GetCameraTypeKey(), savedType);
 	}
 
     private void Update()
@@ -309,6 +275,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Minigun levels and all other levels keep separate keys, so each remembers its own choice.
+	/// </summary>
+	private static string GetCameraTypeKey()
+	{
+		return GameHelpers.IsMinigunLevel ? "MinigunCameraType" : "SniperCameraType";
+	}
+
+	/// <summary>
+	/// Smooth and direct work everywhere, hitman everywhere except on minigun levels. Unknown
+	/// codes are never available.
+	/// </summary>
+	private static bool IsCameraTypeAvailable(int cameraType)
+	{
+		if (cameraType == CAMERA_TYPE_HITMAN)
+		{
+			return !GameHelpers.IsMinigunLevel;
+		}
+
+		return cameraType == CAMERA_TYPE_SMOOTH || cameraType == CAMERA_TYPE_DIRECT;
+	}
+
+	/// <summary>
+	/// Any toggle that is neither smooth nor direct is handled as hitman.
+	/// </summary>
+	private int GetCameraType(Toggle toggle)
+	{
+		if (toggle == this.sniperCameraTypeToggleSmooth)
+		{
+			return CAMERA_TYPE_SMOOTH;
+		}
+
+		if (toggle == this.sniperCameraTypeToggleDirect)
+		{
+			return CAMERA_TYPE_DIRECT;
+		}
+
+		return CAMERA_TYPE_HITMAN;
+	}
+
+	private static Rifle.CameraMovementType GetMovementType(int cameraType)
+	{
+		switch (cameraType)
+		{
+			case CAMERA_TYPE_SMOOTH:
+				return Rifle.CameraMovementType.SMOOTH;
+			case CAMERA_TYPE_HITMAN:
+				return Rifle.CameraMovementType.HITMAN;
+			default:
+				return Rifle.CameraMovementType.DIRECT;
+		}
+	}
+
     private void ToggleCameraTypeToggles(Toggle toggle, CameraSniperRifleState rifleState)
     {
         // Only the toggle that was turned on acts, so the event for the one being switched off
@@ -318,86 +337,27 @@
             return;
         }
 
-        int cameraType = 0;
-
-        // Toggles are matched by comparing hash codes. Any toggle that is neither smooth nor
-        // direct is handled as hitman.
-        if (toggle.GetHashCode() == sniperCameraTypeToggleSmooth.GetHashCode())
-        {
-			// When the rifle already uses this mode, the method returns before anything is saved
-			// or the GUI is rebuilt.
-			if (ActiveSniperRifle.Instance.movementType == Rifle.CameraMovementType.SMOOTH)
-            {
-				return;
-            }
-
+		int cameraType = this.GetCameraType(toggle);
+		Rifle.CameraMovementType movementType = GetMovementType(cameraType);
+
+		// A rifle that already uses this mode is left alone, but the menu and the saved choice
+		// below are still brought in line with the toggle.
+		if (ActiveSniperRifle.Instance.movementType != movementType)
+		{
 			// The rifle GUI is rebuilt only in sniper game mode and not on minigun levels. The
 			// current scope state is passed through so it is kept.
 			if ((!GameHelpers.IsMinigunLevel) && (bool)SniperGameMode.Instance)
-            {
-				SniperRifleActivator.Instance.ReInitGUI(Rifle.CameraMovementType.SMOOTH, ActiveSniperRifle.Instance.IsInScope);
+			{
+				SniperRifleActivator.Instance.ReInitGUI(movementType, ActiveSniperRifle.Instance.IsInScope);
 			}
 
-			this.sniperCameraTypeToggleSmooth.isOn = true;
-			this.sniperCameraTypeToggleDirect.isOn = false;
-			this.sniperCameraTypeToggleHitman.isOn = false;
-
-			ActiveSniperRifle.Instance.movementType = Rifle.CameraMovementType.SMOOTH;
-
-			cameraType = 0;
+			ActiveSniperRifle.Instance.movementType = movementType;
 		}
         
-		else if (toggle.GetHashCode() == sniperCameraTypeToggleDirect.GetHashCode())
-        {
-			if (ActiveSniperRifle.Instance.movementType == Rifle.CameraMovementType.DIRECT)
-            {
-				return;
-            }
-
-			if ((!GameHelpers.IsMinigunLevel) && (bool)SniperGameMode.Instance)
-			{
-				SniperRifleActivator.Instance.ReInitGUI(Rifle.CameraMovementType.DIRECT, ActiveSniperRifle.Instance.IsInScope);
-			}
-
-			this.sniperCameraTypeToggleSmooth.isOn = false;
-			this.sniperCameraTypeToggleDirect.isOn = true;
-			this.sniperCameraTypeToggleHitman.isOn = false;
-
-			ActiveSniperRifle.Instance.movementType = Rifle.CameraMovementType.DIRECT;
-
-			cameraType = 1;
-		}
-		else
-        {
-			if (ActiveSniperRifle.Instance.movementType == Rifle.CameraMovementType.HITMAN)
-            {
-				return;
-            }
-
-			if ((!GameHelpers.IsMinigunLevel) && (bool)SniperGameMode.Instance)
-			{
-				SniperRifleActivator.Instance.ReInitGUI(Rifle.CameraMovementType.HITMAN, ActiveSniperRifle.Instance.IsInScope);
-			}
-
-			this.sniperCameraTypeToggleSmooth.isOn = false;
-			this.sniperCameraTypeToggleDirect.isOn = false;
-			this.sniperCameraTypeToggleHitman.isOn = true;
-
-			ActiveSniperRifle.Instance.movementType = Rifle.CameraMovementType.HITMAN;
-
-			cameraType = 2;
-		}
-
-		// Stored under the same key that Start reads, chosen by level type, so each mode remembers
-		// its own choice.
-		if (GameHelpers.IsMinigunLevel)
-        {
-			PlayerPrefs.SetInt("MinigunCameraType", cameraType);
-		}
-        else
-        {
-			PlayerPrefs.SetInt("SniperCameraType", cameraType);
-		}
+		this.ShowCameraType(cameraType);
+
+		// Stored under the same key that RestoreCameraType reads.
+		PlayerPrefs.SetInt(GetCameraTypeKey(), cameraType);
 	
 	}
 
@@ -524,6 +484,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Lights the toggle of the given camera type and switches the other two off. The selected one
+	/// goes first, so a toggle group that needs one active toggle accepts the change.
+	/// </summary>
+	private void ShowCameraType(int cameraType)
+	{
+		Toggle[] toggles = { this.sniperCameraTypeToggleSmooth, this.sniperCameraTypeToggleDirect, this.sniperCameraTypeToggleHitman };
+
+		// The codes 0, 1 and 2 are also the positions in this array.
+		toggles[cameraType].isOn = true;
+
+		for (int i = 0; i < toggles.Length; i++)
+		{
+			if (i != cameraType)
+			{
+				toggles[i].isOn = false;
+			}
+		}
+	}
+
 	public void CloseSoftboostPanel()
 	{
 		paused = false;
